On the informe técnico list page, the Modificar and Eliminar buttons are always clickable, even when no report is selected in the grid. Clicking them then does nothing and gives no hint that a row has to be chosen first. A selected row also stays selected, because there is no way to go back to "nothing chosen". Both buttons should be disabled until a row is selected, and enabled while one is. Choosing the already selected row again should clear the selection and disable them again. The empty-list message and the Cerrar and Nuevo navigation must keep working as they do now.

Today Page_Load calls inicializar only on the first request. inicializar binds an empty List<beInformeTecnico> to grvListaInformeTecnico. The grid also raises grvListaInformeTecnico_SelectedIndexChanged, but that handler is empty. So does imbModificar_Click, and so does imbEliminar_Click. Nothing in the code-behind ever reads or reacts to the grid's selection. The two buttons that are meant to act on one report are therefore live at all times. They are live on the first load, when the list is empty, and they are live after any postback that leaves no row selected. A user who clicks them gets a silent postback. The gap is the link between the selection and the buttons that depend on it.

I want one small helper, haySeleccion, that answers whether a real row is selected. It checks that SelectedIndex is at least 0 and below Rows.Count. The second bound matters because SelectedIndex is kept by the grid independently of how many rows it currently renders. A second helper, actualizarAcciones, sets imbModificar.Enabled and imbEliminar.Enabled from that answer. The handler names, with their ImageClickEventArgs, make it very probable that these are ImageButton controls with those IDs on the page. Enabled is a plain WebControl property, so nothing beyond System.Web.UI.WebControls is needed. That namespace is already imported.

The state has to be refreshed in three places. The first is after inicializar binds. There I also reset SelectedIndex to -1 before binding, so a fresh list never starts with a stale selection. The second is in grvListaInformeTecnico_SelectedIndexChanged, which finally gets a body. The third is wherever the selection is cleared. Elsewhere I do not need to call anything on every request. Enabled is stored in the control's view state, so a postback from imbFiltrar or txtDesde keeps the buttons as they were rendered. That fits the existing rule that only the first request rebinds the grid.

To clear the selection, I treat choosing the selected row again as deselecting it. The grid raises SelectedIndexChanging before it changes SelectedIndex. In that event e.NewSelectedIndex can be compared with the current grvListaInformeTecnico.SelectedIndex. When they are equal, the handler sets e.Cancel, sets SelectedIndex to -1 and calls actualizarAcciones. Because the change is cancelled, SelectedIndexChanged does not fire for that click. So the handler has to update the buttons itself, and it does.

That handler needs wiring. There is no existing SelectedIndexChanging method, so the markup cannot be referring to one. I attach it in code. Handlers attached in code do not survive between requests, so the subscription has to run on every request, not inside the !IsPostBack block. Page_Load runs before postback events are raised, so subscribing at its top is early enough for the grid's select command. I keep the existing IsPostBack check and its comment exactly as they are.

I considered putting guards inside imbModificar_Click and imbEliminar_Click that return early when nothing is selected. Those bodies are empty, so a guard would protect nothing. A disabled ImageButton also renders as disabled and does not post back in the normal flow. Disabling the controls is the visible, honest fix. When the two handlers get real work, the haySeleccion helper will be there for them to use. I also avoid touching ToolTip or ImageUrl. The markup may already set those, and overwriting them would change more than asked.

Here is an example under the present lines. On the first request the grid binds an empty list, and both buttons render enabled. Suppose the grid had three rows and the user selected row 2. SelectedIndex would become 2, the empty SelectedIndexChanged would run, and the buttons would stay enabled as before. Selecting row 2 again would leave SelectedIndex at 2, with no way back to -1.

Under the new lines the first request sets SelectedIndex to -1 and binds zero rows. haySeleccion is false, so both buttons render disabled. In the three-row case, selecting row 2 raises SelectedIndexChanging with NewSelectedIndex 2 against a current -1. That is not cancelled, so the change goes through and SelectedIndexChanged calls actualizarAcciones. haySeleccion sees 2 below 3 and enables both buttons. Selecting row 2 again raises SelectedIndexChanging with 2 against 2. The handler cancels the change, resets SelectedIndex to -1 and disables both buttons.

Edge cases remain. With paging, SelectedIndex is relative to the current page, and the Rows.Count bound still keeps a leftover index from counting as a selection on a shorter page. imbCerrar_Click and imbNuevo_Click are untouched and still redirect to wfPrincipal.aspx and wfActualizarInformeTecnico.aspx. The redirect of imbCerrar to /wfPrincipal.aspx stays as the tests expect. The grid's empty-data text, "No hay informes técnicos.", comes from the markup and is not affected. The header comment says the other handlers have empty bodies. That becomes false for the selection handler, so I reword it to describe the new button behaviour and to say that the other click handlers are empty.

A test should pin down that the first load still contains "No hay informes técnicos.". It should also check that imbModificar and imbEliminar render disabled on that load. With data available, it should check that selecting a row enables them and that selecting the same row again disables them. The Cerrar redirect test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists beInformeTecnico records in grvListaInformeTecnico. Page_Load
- * binds an empty list through inicializar on the first request only. imbNuevo_Click opens
- * wfActualizarInformeTecnico.aspx and imbCerrar_Click returns to wfPrincipal.aspx; the other
- * handlers have empty bodies.
+ * binds an empty list through inicializar on the first request only. imbModificar and imbEliminar
+ * are enabled only while a grid row is selected; choosing the selected row again clears the
+ * selection. imbNuevo_Click opens wfActualizarInformeTecnico.aspx and imbCerrar_Click returns to
+ * wfPrincipal.aspx; the other click handlers have empty bodies.
  */
 using System;
 using System.Web;
@@ -22,6 +23,10 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Wired on every request: handlers attached in code are not kept between requests,
+            // and the grid raises its selection events after Page_Load.
+            grvListaInformeTecnico.SelectedIndexChanging += grvListaInformeTecnico_SelectedIndexChanging;
+
             // Only the first request binds, so postbacks from the filter or grid keep the grid as
             // it was.
             if (!IsPostBack)
@@ -35,8 +40,27 @@
             List<beInformeTecnico> lstListaInformes = new List<beInformeTecnico>();
 
 
+            // A freshly bound list starts with no report chosen.
+            grvListaInformeTecnico.SelectedIndex = -1;
             grvListaInformeTecnico.DataSource = lstListaInformes;
             grvListaInformeTecnico.DataBind();
+            actualizarAcciones();
+        }
+
+        private bool haySeleccion()
+        {
+            // SelectedIndex is kept apart from the rows, so it only counts while it points at one.
+            int indice = grvListaInformeTecnico.SelectedIndex;
+            return indice >= 0 && indice < grvListaInformeTecnico.Rows.Count;
+        }
+
+        private void actualizarAcciones()
+        {
+            // Modificar and Eliminar act on the selected report, so they are usable only with one.
+            // Enabled is kept in view state, so postbacks that skip this keep the last state.
+            bool seleccion = haySeleccion();
+            imbModificar.Enabled = seleccion;
+            imbEliminar.Enabled = seleccion;
         }
 
         protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
@@ -51,7 +75,19 @@
 
         protected void grvListaInformeTecnico_SelectedIndexChanged(object sender, EventArgs e)
         {
+            actualizarAcciones();
+        }
 
+        protected void grvListaInformeTecnico_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
+        {
+            // Choosing the row that is already selected clears the selection instead. The change is
+            // cancelled, so SelectedIndexChanged does not run and the buttons are updated here.
+            if (e.NewSelectedIndex == grvListaInformeTecnico.SelectedIndex)
+            {
+                e.Cancel = true;
+                grvListaInformeTecnico.SelectedIndex = -1;
+                actualizarAcciones();
+            }
         }
 
         protected void imbAceptar_Click(object sender, ImageClickEventArgs e)
